When several inquiry completion handlers fail between two flushes, only the first failure is surfaced and the others vanish without trace. The error raised on flush should also say how many later failures were dropped, so a developer can tell a one-off from a repeating fault. The text for a single failure must stay as it is.

The proxy keeps one exception in backgroundException. When a handler exception arrives it is stored only if that field is null; otherwise nothing happens, and the comment on the field says as much. The flush side then clears the field and wraps the stored exception in an InquireException with the fixed text "An error occurred while inquiring.". One failure and fifty failures therefore look identical to whoever reads that error.

I want to keep the first exception as the inner one, since it is usually closest to the cause and something may already look at it. Collecting every exception into a list or an aggregate would change the type of the inner exception when there are several, and could hold a lot of objects if the solver keeps completing jobs and nobody flushes. A plain integer gives the missing signal at almost no cost. It is touched only right beside backgroundException, so whatever guards that field guards the count as well.

Take three handler failures A, B and C before a flush. Today the flush builds an InquireException around A with "An error occurred while inquiring." and B and C leave no mark. With the count, A is still the inner exception and the message becomes "An error occurred while inquiring. 2 later error(s) were dropped.". With only A, the count is zero and the message is exactly what it is now.

The count has to go back to zero at the flush, before the exception is handed to ThrowExceptionIfDevelopmentEnvironment, because that call probably throws and anything after it might not run. It can only rise while an exception is stored, so it can never be left over without one. The comment on the field also has to say that later exceptions are counted. A test should pin the unchanged text for one failure, the number and the inner exception for several, and a fresh count after a flush. Callers that construct the proxy from a process are unaffected; only code comparing the full message after multiple failures would notice.

@@ -20,10 +20,14 @@
         private bool disposed;
         private readonly object exceptionLock = new object();
         /// <summary>
-        /// Holds only the first handler exception since the last flush; later ones are dropped
+        /// Holds only the first handler exception since the last flush; later ones are only counted
         /// while it is set.
         /// </summary>
         private Exception backgroundException;
+        /// <summary>
+        /// Number of handler exceptions dropped because backgroundException was already set.
+        /// </summary>
+        private int droppedExceptionCount;
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         internal BackgroundInquireProxy(Process solverProcess)
@@ -98,6 +102,10 @@
                     {
                         this.backgroundException = e;
                     }
+                    else
+                    {
+                        this.droppedExceptionCount++;
+                    }
                 }
             }
         }
@@ -112,7 +120,14 @@
                     // Cleared before being handed on, so each stored exception is surfaced by at
                     // most one flush.
                     this.backgroundException = null;
-                    GeneralUtilities.ThrowExceptionIfDevelopmentEnvironment(new InquireException("An error occurred while inquiring.", exception));
+                    var message = "An error occurred while inquiring.";
+                    if (this.droppedExceptionCount > 0)
+                    {
+                        message += string.Format(" {0} later error(s) were dropped.", this.droppedExceptionCount);
+                        this.droppedExceptionCount = 0;
+                    }
+
+                    GeneralUtilities.ThrowExceptionIfDevelopmentEnvironment(new InquireException(message, exception));
                 }
             }
         }
